When the two Anti Startle settings are merged in a settings list, the combined entry always lands at the end, away from where the originals stood. It should appear where the first of the two was, so that the device's own ordering survives the merge.

Once a combined setting has been built and both originals are present, the present code calls Add with it and then removes the two originals. Add always appends, so the merged entry goes to the bottom of the list wherever the device reported the originals. Nothing in that block remembers the old position. Anything that shows the list in order, which the settings screen probably does, then has Anti Startle drift away from its neighbours just because it was merged.

I want the combined setting to take the slot of whichever original comes first. Always using the slot of the standard setting would be simpler to state, but it would push the entry down whenever the hyphenated one is listed earlier. FindIndex over the two names gives the earlier slot directly, without comparing two indexes. Sorting the list afterwards is no answer, since it would discard the device's order for every other setting.

Take a list of Volume, Anti Startle, Anti-Startle, Sidetone. Today it ends as Volume, Sidetone, combined; with the new lines the position is 1 and it ends as Volume, combined, Sidetone. With Anti-Startle, Volume, Anti Startle, today's result is Volume, combined, while the new one is combined, Volume. The index has to be read before the removals, because afterwards neither name is left to find. It stays valid after them, since both removed entries sit at or behind it. If the originals are the only two entries, the list is briefly empty and inserting at 0 is still allowed.

The case where the list is left alone does not change, and the class summary should state the placement because callers will notice it. The provider that builds this config as "Anti Startle 2" needs no change, though it is worth checking that nothing relies on the merged entry being last. Tests should pin down adjacent originals, separated originals in both orders, a list holding only the pair, and the unchanged relative order of everything else.

@@ -18,6 +18,8 @@
 
 /// <summary>
 /// Handles the 'combined' Anti Startle setting. Merges the 'Anti Startle' and 'Anti-Startle' device settings into one setting.
+/// In a setting list, the combined setting takes the place of whichever of the two comes first, and the other
+/// settings keep their order.
 /// </summary>
 internal sealed class AntiStartleCombinedSettingConfig(string settingName, IDeviceOperations deviceOperations) : AntiStartleSettingsConfigBase(settingName)
 {
@@ -43,9 +45,16 @@
         {
             // The list is rewritten only when both originals exist and a combined setting was
             // built; otherwise it is left as it was, so either original still appears on its own.
-            existingSettings.Add(combinedSetting);
+
+            // The position has to be read while the originals are still in the list. Both of them
+            // sit at or after it, so removing them moves nothing ahead of it and it stays a valid
+            // place to insert at, even when the list held nothing else.
+            int position = existingSettings.FindIndex(
+                x => x.Name == "Anti Startle" || x.Name == "Anti-Startle");
+
             existingSettings.Remove(standardSetting);
             existingSettings.Remove(enhancedSetting);
+            existingSettings.Insert(position, combinedSetting);
         }
     }
 
